Saving calculation geometry destroys the previous file before the new one is known to be good. Every save method deletes or empties its target first, and several then write it piece by piece. A bad triangle or a full disk halfway through leaves a short file that looks complete, and the earlier data is gone.

A save should either finish completely or leave the existing file exactly as it was. The text of successful saves must not change. Saving an empty collection of line sets should leave an empty file, as the other saves do. A helper file beside the target during a save is acceptable.

All seven save methods begin by giving up the old data. Six of them delete the target if it exists and then call File.Create, and SerializeLines does the same two steps only when the file is already there. Only after that do they look at the values they were asked to write. From the first File.Delete until the last append, the earlier geometry no longer exists anywhere, and whatever is on disk is an unfinished copy of the new geometry.

The window is widest in the methods that loop. SerializeTriangles calls File.AppendAllText three times per triangle, SerializeLines twice per line plus once per set with an empty string, and SerializeProfilingWallLine once for the triangle and once per intersection line. Any exception in between, whether from the data or from the disk, stops the file at a record boundary, so nothing in it shows that records are missing.

A concrete case is SerializeTriangles with two triangles, the first with corners (0,0,0), (1,0,0) and (0,1,0), the second holding only two points. Today the old file is deleted, three lines go out for the first triangle and two for the second, and then Points[2] throws. The caller gets an exception and the disk keeps five lines. Under the new lines the same exception comes out of the loop that fills the StringBuilder, before any path is touched, and the old file is still there byte for byte.

SerializeProfilingWallLine has a nastier version. If IntersectionLines is null, the triangle line is already in the file when the foreach throws. What remains is one well-formed line, which is also what a triangle with no intersections produces. A later read probably accepts it without complaint, so the lost intersection lines would only show up as a wrong result further on.

The methods that build one string are not safe either. SerializeTopos, SerializeListOfOneValue and the XYZ overload of SerializeProfilingWallLines run their Select after File.Create, so a null list leaves an empty file behind. Simply moving the conversion ahead of the delete would cure that, but not a write that fails on a full disk.

So I want two things: the full text built in memory before the disk is involved, and a final step that swaps a finished file for the old one. Building the text first deals with bad data. Writing it to a neighbouring file and then swapping deals with a failing write. Either one alone leaves half of the problem in place.

File.WriteAllText directly onto the target is the obvious shorter choice, and it would cover the data errors. I reject it because it truncates the target before writing, so the disk case stays open. Copying the old file to a backup and restoring it on failure is the other option, but then the restore itself can fail at the worst moment, whereas with a swap the old file never leaves its place until the new one is complete.

The swap lives in one private method, ReplaceFileContent, which all seven writers call. It writes to the target's full path plus ".tmp", so both files sit in the same directory and the final step does not cross volumes. If the target exists it uses File.Replace, and otherwise File.Move, since File.Replace needs an existing destination. I avoid a File.Move overload that overwrites because not every framework this may build against has it. I also pass true for ignoreMetadataErrors, since the present delete and create never cared about carrying attributes over and a save should not start failing for that reason.

Path.GetFullPath comes first in that method for a reason. Adding a suffix to a null path in C# gives just ".tmp", which would be written into the working directory before anything complained. GetFullPath rejects null and empty paths with an argument exception straight away, and File.Create does the same for them today.

When the write or the swap fails, the pending file should not be left lying around, so the method removes it and rethrows with a bare throw. That cleanup must not replace the original error. File.Delete throws when the directory is missing, which is exactly one of the situations that leads there, so the cleanup checks File.Exists and swallows IOException and UnauthorizedAccessException. If the process is killed outright, a ".tmp" file can remain. I use a fixed suffix rather than a random name so that the next save overwrites such a leftover instead of adding another. The price is that an unrelated file with precisely that name would be overwritten.

The stored text has to stay identical, because existing files and readers depend on it. StringBuilder.AppendLine ends a record with Environment.NewLine, just as the appends do, and the three list writers keep string.Join with no newline at the end. For example, SerializeTopos with 1.5 and 2 gives "1.5", a newline and "2" before and after. Both File.AppendAllText and File.WriteAllText write UTF-8 without a byte order mark by default, so the bytes match as well.

SerializeLines formats with the current culture while the triangle writer uses the invariant one. That mismatch is tempting, but changing it would alter files on machines with a comma as decimal separator, and the comment there says its reader parses with the current culture too. I leave the String.Format call as it is and keep that comment. The empty append after each set writes no characters, so it can go. What does change is a call with no sets and no existing file: today nothing is created, while now an empty file appears, in line with the other writers.

There are some costs. The whole text sits in memory and, for a moment, old and new files both occupy the disk. Geometry in plain text should be small enough for that. In return the target is no longer opened and closed for each record, so a thousand triangles no longer mean three thousand appends. I would still check File.Replace on a network share if such paths are used, since support there depends on the server. I also make no promise about power loss, because nothing forces the data through the operating system's cache.

Tests should first pin the failure case: write a good file, attempt a save whose second triangle has two points, then assert that the exception arrives, the file's bytes are unchanged and no ".tmp" file remains. The same shape fits SerializeProfilingWallLine with null IntersectionLines. A target held open by another stream covers a failed swap. Beyond that, each writer needs an exact text comparison for a small input, including whether there is a final newline, one save over an existing longer file, one save to a new path, and SerializeLines with an empty collection producing an empty file.

@@ -1,7 +1,8 @@
 /*
  * Writes calculation geometry to plain text files and reads it back: triangles, sets of lines, a
  * controlling triangle with its intersection lines, profiling wall lines and points, and lists of
- * numbers. Writers recreate or empty their target file and then append one record per line.
+ * numbers. Writers build the whole text first, one record per line, and only then put it in place
+ * of the target file, so a save that fails leaves the earlier file as it was.
  * Readers open the file, parse each line into EnvPoint values and rebuild PointTriangle, EnvLine
  * or factory-made lines. Triangles take three "X Y Z" lines and lines take two. Profiling records
  * put points on one line, joined by '#', in PointToString's fixed format, which PointsFromString
@@ -23,31 +24,34 @@
 namespace ResultingSurfaceIoC; // the surface tool's own global classes, with 177's: other parts hold global classes of the same names
 
 /// <summary>
-/// This class serializes and deserializes calculation data to and from text files
+/// This class serializes and deserializes calculation data to and from text files.
+/// A save either completes or leaves the existing file untouched.
 /// </summary>
 internal sealed class TriangleAndLineFileIO : FileIoBase
 {
+    // Added to the target's full path to name the file that holds a save until it is complete.
+    private const string PendingFileSuffix = ".tmp";
+
     public void SerializeTriangles(string path, IList<ITriangle> triangles)
     {
-        // Deleting and recreating the file makes the appends below start from an empty file
-        // instead of adding to an old one.
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        // File.Create returns an open FileStream, so it is disposed at once to release the handle
-        // before File.AppendAllText reopens the file.
-        File.Create(path).Dispose();
+        // The text is complete before the disk is touched, so a triangle that cannot be written
+        // does not cost the file saved earlier.
+        var content = new StringBuilder();
         // Each triangle becomes three consecutive lines, one per corner in index order 0, 1, 2.
         // Invariant culture keeps '.' as the decimal separator, which matches the invariant parse
         // in DeSerializeTrianglesToList.
         foreach (ITriangle triangle in triangles)
         {
-            File.AppendAllText(path, triangle.Points[0].X.ToString(CultureInfo.InvariantCulture) + " " + triangle.Points[0].Y.ToString(CultureInfo.InvariantCulture) + " " + triangle.Points[0].Z.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
-            File.AppendAllText(path, triangle.Points[1].X.ToString(CultureInfo.InvariantCulture) + " " + triangle.Points[1].Y.ToString(CultureInfo.InvariantCulture) + " " + triangle.Points[1].Z.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
-            File.AppendAllText(path, triangle.Points[2].X.ToString(CultureInfo.InvariantCulture) + " " + triangle.Points[2].Y.ToString(CultureInfo.InvariantCulture) + " " + triangle.Points[2].Z.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
-        }
+            for (int cornerIndex = 0; cornerIndex < 3; cornerIndex++)
+            {
+                var corner = triangle.Points[cornerIndex];
+                content.AppendLine(corner.X.ToString(CultureInfo.InvariantCulture) + " " +
+                                   corner.Y.ToString(CultureInfo.InvariantCulture) + " " +
+                                   corner.Z.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        ReplaceFileContent(path, content.ToString());
     }
 
     public IList<ITriangle> DeSerializeTrianglesToList(string path)
@@ -88,29 +92,25 @@
 
     public void SerializeLines(string path, IList<List<IRevitLine>> lines)
     {
-        // Here the file is recreated only if it already exists. Otherwise the first
-        // File.AppendAllText creates it, so both cases start empty.
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-            File.Create(path).Dispose();
-        }
-
+        // Nothing marks the end of a set, so consecutive sets follow each other directly in the
+        // file. Without any lines the file is still written, and is empty.
+        var content = new StringBuilder();
         foreach (var set in lines)
         {
             foreach (var line in set)
             {
-                // String.Format uses the current culture, unlike the invariant writers above.
+                // String.Format uses the current culture, unlike the invariant writer above.
                 // DeSerializeLines also parses with the current culture. Each line is written as
                 // two "X Y Z" lines: endpoint 0, then endpoint 1.
-                File.AppendAllText(path,String.Format("{0} {1} {2}" + Environment.NewLine,line.GetEndPoint(0).X, line.GetEndPoint(0).Y, line.GetEndPoint(0).Z));
-                File.AppendAllText(path, String.Format("{0} {1} {2}" + Environment.NewLine, line.GetEndPoint(1).X, line.GetEndPoint(1).Y, line.GetEndPoint(1).Z));
-            }
-
-            // Appending an empty string writes no characters, so consecutive sets follow each
-            // other directly in the file.
-            File.AppendAllText(path,string.Empty);
-        }
+                for (int endIndex = 0; endIndex < 2; endIndex++)
+                {
+                    var endPoint = line.GetEndPoint(endIndex);
+                    content.AppendLine(String.Format("{0} {1} {2}", endPoint.X, endPoint.Y, endPoint.Z));
+                }
+            }
+        }
+
+        ReplaceFileContent(path, content.ToString());
     }
 
     public IList<List<IRevitLine>> DeSerializeLines()
@@ -159,22 +159,18 @@
 
     public void SerializeProfilingWallLine(string path, ITriangle controllingTriangle)
     {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        File.Create(path).Dispose();
-
+        var content = new StringBuilder();
         // First line holds the triangle's points, each written as "X Y Z" by PointToString and
         // separated by '#', as DeserializeProfilingWallLine expects.
-        File.AppendAllText(path, string.Join("#", controllingTriangle.Points.Select(point => PointToString(point.ToXYZ())).ToList()) + Environment.NewLine);
-        // Each intersection line is written on its own line as endpoint 0 and endpoint 1 joined by
-        // '#'; Enumerable.Range(0, 2) produces those two indices for GetEndPoint.
+        content.AppendLine(string.Join("#", controllingTriangle.Points.Select(point => PointToString(point.ToXYZ())).ToList()));
+        // A file with only the triangle line reads back as a triangle without intersections, so
+        // the intersection lines must never be cut off by a failure between the two parts.
         foreach (var line in controllingTriangle.IntersectionLines)
         {
-            File.AppendAllText(path, string.Join("#", Enumerable.Range(0, 2).Select(line.GetEndPoint).Select(point => PointToString(point.ToXYZ())).ToList()) + Environment.NewLine);
-        }
+            content.AppendLine(LineToRecord(line));
+        }
+
+        ReplaceFileContent(path, content.ToString());
     }
 
     /// <summary>
@@ -215,16 +211,13 @@
 
     public void SerializeProfilingWallLines(string path, IList<IRevitLine> profilingWallLines)
     {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        File.Create(path).Dispose();
+        var content = new StringBuilder();
         foreach (var line in profilingWallLines)
         {
-            File.AppendAllText(path, string.Join("#", Enumerable.Range(0, 2).Select(line.GetEndPoint).Select(point => PointToString(point.ToXYZ())).ToList()) + Environment.NewLine);
-        }
+            content.AppendLine(LineToRecord(line));
+        }
+
+        ReplaceFileContent(path, content.ToString());
     }
 
     /// <summary>
@@ -269,17 +262,11 @@
 
     public void SerializeProfilingWallLines(string path, IList<Autodesk.Revit.DB.XYZ> profilingWallLinesPoints)
     {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        File.Create(path).Dispose();
         // Each point takes its own line with no '#'. string.Join adds no newline after the last
         // point. DeserializeProfilingWallLinesINeed reads this layout.
         var pointsList = profilingWallLinesPoints.Select(PointToString).ToList();
         var profilingWallLines = string.Join(Environment.NewLine, pointsList);
-        File.AppendAllText(path, profilingWallLines);
+        ReplaceFileContent(path, profilingWallLines);
     }
 
     public IList<EnvPoint> DeserializeProfilingWallLinesINeed(string path)
@@ -337,32 +324,84 @@
 
     public void SerializeTopos(IList<double> toposPoints, string path)
     {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        File.Create(path).Dispose();
         // Values are written one per line in invariant culture, the format DeserializeTopos parses
         // back.
         var points = toposPoints.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList();
         var toposString = string.Join(Environment.NewLine, points);
-        File.AppendAllText(path, toposString);
+        ReplaceFileContent(path, toposString);
     }
 
     public void SerializeListOfOneValue(IList<int> listOfInts, string path)
     {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        File.Create(path).Dispose();
         // The layout matches SerializeTopos, one invariant-culture value per line with no trailing
         // newline.
         var points = listOfInts.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList();
         var toposString = string.Join(Environment.NewLine, points);
-        File.AppendAllText(path, toposString);
+        ReplaceFileContent(path, toposString);
+    }
+
+    /// <summary>
+    /// Makes the content the whole text of the file at the path. If this fails, a file that was
+    /// already there keeps its earlier text
+    /// </summary>
+    private static void ReplaceFileContent(string path, string content)
+    {
+        // GetFullPath rejects a null or empty path here, before the suffix could turn it into a
+        // usable file name.
+        string targetPath = Path.GetFullPath(path);
+        // The pending file sits in the target's own directory, so the swap stays on one volume.
+        string pendingPath = targetPath + PendingFileSuffix;
+        try
+        {
+            // A pending file left by an interrupted save is simply overwritten.
+            File.WriteAllText(pendingPath, content);
+            PutInPlace(pendingPath, targetPath);
+        }
+        catch
+        {
+            DeletePendingFile(pendingPath);
+            throw;
+        }
+    }
+
+    private static void PutInPlace(string pendingPath, string targetPath)
+    {
+        // File.Replace needs an existing destination, so a first save is a plain move.
+        if (!File.Exists(targetPath))
+        {
+            File.Move(pendingPath, targetPath);
+            return;
+        }
+
+        // No backup is kept. Attributes that cannot be carried over must not fail the save, hence
+        // the last argument.
+        File.Replace(pendingPath, targetPath, null, true);
+    }
+
+    private static void DeletePendingFile(string pendingPath)
+    {
+        // This runs while the save's own exception is on its way to the caller. A failed clean-up
+        // must not take that exception's place, and the next save overwrites the leftover anyway.
+        try
+        {
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private string LineToRecord(IRevitLine line)
+    {
+        // A line is written as endpoint 0 and endpoint 1 joined by '#'; Enumerable.Range(0, 2)
+        // produces those two indices for GetEndPoint.
+        return string.Join("#", Enumerable.Range(0, 2).Select(line.GetEndPoint).Select(point => PointToString(point.ToXYZ())).ToList());
     }
 
     private string PointToString(Autodesk.Revit.DB.XYZ point)
